The sell and expand inventory tests say the game asks first, but they only see the question on screen and then check the account after OK. A game that sold the item or took the candy as soon as the button was pressed could still pass. The tests should also show that an unanswered question costs the player nothing, on the server and after logging in again.

Both tests make one pass through the game that goes straight from the question to ui_systemPopup_bt_ok. The first screen is checked only for the question's text. Coins, candy, items and open cells are checked only after OK. The comment in the sell test says the confirmation is on screen before anything is sold, but no assertion there looks at what the account holds at that moment. The order of asking and acting is therefore assumed, not tested.

That gap matters because these questions protect things the player cannot easily get back. Suppose the sell button sent the sale at once and the popup's OK merely closed the window. The present sell test would see the question, then 1040 coins and an empty cell 0, and would pass. With the new lines, the same fault leaves no interior item and 1040 coins after the unanswered run, where one item and 1000 coins are expected, so it fails. The expand test has the same hole: candy taken on pressing the add cell would still end at 25 with six cells open. Stopping at the question would expose 25 where 30 is expected.

I want the account read while the question is still open, and the script is a single string that runs to its end before the test continues. The simplest way is a run that ends right after the question appears, followed by the server assertions, and then a second run on the same device that goes on to OK. Clicking a cancel button instead would test a different thing, and it would rest on what that popup offers, which these lines do not settle. Leaving the question unanswered needs only clicks that the tests already make.

The second run also takes a screen as soon as the inventory opens, before anything is pressed. That pins what the player sees on returning: the juicer still in cell 0 with 1000 coins, or the add cell still at 5 with 30 candy. It catches a sale or charge that lands late, after the first run's server checks. The extra screen moves the question to index 1 and the result after OK to index 2, so the existing assertions have to follow it. None of them is dropped, and the final server checks after each block keep their values.

The starting values follow from the tests themselves: the sell test's comment gives 1000 coins, and the expand test's comments give 30 candy and five open cells. I assume logging in a second time grants nothing. If a login ever did hand out coins or candy, the reopened screen would show it first, and the cause would be easy to place. The cost is one more scripted run in each test, which seems fair for checking the promise both tests already make in their comments.

@@ -86,12 +86,21 @@
 		// 1040.
 		Hold(a, Account.INTERIOR, JUICER, 0);
 
-		GameRun.Run run = GameRun.Play("dev-inv-sell", GameRun.LogIn + Open + "click ui_inventory_slot_empty0\nwait 1\nclick ui_inventory_slot_button_sell0\nwait 1\nshow\n"
+		// The first run ends with the question unanswered, so nothing is sold on the server.
+		GameRun.Run run = GameRun.Play("dev-inv-sell", GameRun.LogIn + Open + "click ui_inventory_slot_empty0\nwait 1\nclick ui_inventory_slot_button_sell0\nwait 1\nshow");
+		Assert.Contains(Label(70000203), run.Shown());
+		Assert.Single(a.Inven(Account.INTERIOR));
+		Assert.Equal(1000, a.Coin);
+
+		// The second run shows, in order: 0 is the inventory opened again, 1 is the question, and
+		// 2 is after OK.
+		run = GameRun.Play("dev-inv-sell", GameRun.LogIn + Open + "show\nclick ui_inventory_slot_empty0\nwait 1\nclick ui_inventory_slot_button_sell0\nwait 1\nshow\n"
 			+ "click ui_systemPopup_bt_ok\nwait 1\nshow");
-		// The confirmation text is on screen before anything is sold.
-		Assert.Contains(Label(70000203), run.Shown(0));
-		Assert.Contains("ui_userInfo0_txt_coin  \"1040\"", run.Shown(1));
-		Assert.Contains("ui_inventory_slot_txt_empty0  \"Empty\"", run.Shown(1));
+		Assert.Contains("ui_inventory_slot_txt_title0  \"Juicer\"", run.Shown(0));
+		Assert.Contains("ui_userInfo0_txt_coin  \"1000\"", run.Shown(0));
+		Assert.Contains(Label(70000203), run.Shown(1));
+		Assert.Contains("ui_userInfo0_txt_coin  \"1040\"", run.Shown(2));
+		Assert.Contains("ui_inventory_slot_txt_empty0  \"Empty\"", run.Shown(2));
 		Assert.Empty(a.Inven(Account.INTERIOR));
 		Assert.Equal(1040, a.Coin);
 	}
@@ -144,13 +153,21 @@
 	{
 		Account a = GameRun.Account("InvExpand", "dev-inv-expand");
 		// Pressing the add cell after five open cells asks first, with the string formatted with
-		// 5; OK opens a sixth cell and moves the add cell to 6.
-		GameRun.Run run = GameRun.Play("dev-inv-expand", GameRun.LogIn + Open + "click ui_inventory_slot_add5\nwait 1\nshow\nclick ui_systemPopup_bt_ok\nwait 1\nshow");
-		Assert.Contains(Label(70000201, 5), run.Shown(0));
-		Assert.Contains("ui_inventory_slot_txt_empty5", run.Shown(1));
-		Assert.Contains("ui_inventory_slot_add6  [button]", run.Shown(1));
+		// 5. Left unanswered, the question opens no cell and takes no candy.
+		GameRun.Run run = GameRun.Play("dev-inv-expand", GameRun.LogIn + Open + "click ui_inventory_slot_add5\nwait 1\nshow");
+		Assert.Contains(Label(70000201, 5), run.Shown());
+		Assert.Equal(5, a.InvenOpen[Account.INTERIOR]);
+		Assert.Equal(30, a.Candy);
+
+		// Opened again, the add cell is still cell 5; OK opens a sixth cell and moves it to 6.
+		run = GameRun.Play("dev-inv-expand", GameRun.LogIn + Open + "show\nclick ui_inventory_slot_add5\nwait 1\nshow\nclick ui_systemPopup_bt_ok\nwait 1\nshow");
+		Assert.Contains("ui_inventory_slot_add5  [button]", run.Shown(0));
+		Assert.Contains("ui_inventory_txt_userCash  \"30\"", run.Shown(0));
+		Assert.Contains(Label(70000201, 5), run.Shown(1));
+		Assert.Contains("ui_inventory_slot_txt_empty5", run.Shown(2));
+		Assert.Contains("ui_inventory_slot_add6  [button]", run.Shown(2));
 		// The candy falls by five, from 30 to 25, both on screen and on the server.
-		Assert.Contains("ui_inventory_txt_userCash  \"25\"", run.Shown(1));
+		Assert.Contains("ui_inventory_txt_userCash  \"25\"", run.Shown(2));
 		Assert.Equal(6, a.InvenOpen[Account.INTERIOR]);
 		Assert.Equal(25, a.Candy);
 
